The mouse hook describes itself as raising OnMouseActivity for every mouse message, yet middle-button presses and releases are silently dropped, and so are those of the two side buttons. It also remembers a held state only for the left button, so a subscriber cannot ask whether any other button is down. Please report presses and releases of the middle and side buttons through OnMouseActivity like the others, and let callers query which buttons are currently held. Left, right, move and vertical wheel events, the settable left-button state and drag ending must behave as today.

The class summary promises an OnMouseActivity event for every mouse message, but the switch in ProcessMouse handles only left and right button messages, the move and the vertical wheel. Everything else reaches the default branch and returns before an event is raised. The comment there even names the middle button as an example of what is ignored. The summary and the behaviour contradict each other, and the behaviour is the less useful of the two, because WinForms already has MouseButtons values for all the buttons concerned.

The second gap is state. A left press sets IsMouseLeftButtonDown and a left release clears it, but a right press only fills in the button and the click count. Once that event has passed, nothing remembers that the right button is still down. A subscriber that wants to know during a move has to keep its own bookkeeping. Adding more buttons without fixing this would widen the gap, so I treat both as one piece of work.

I could add one boolean per button beside IsMouseLeftButtonDown. That means four more properties, four more resets in Stop, and every switch case touching its own flag. MouseButtons is a flags enumeration, so a single value can hold any combination. I therefore add a PressedButtons property of that type with a private setter, and let it be the only place where held state lives.

IsMouseLeftButtonDown has to stay, and it has to stay settable. The multi-frame window reads it, and also writes false to it when GetAsyncKeyState says the button is no longer down. I turn it into a view over PressedButtons: the getter tests the Left flag and the setter changes only that flag. If right and left are both recorded and the window writes false, the right button stays recorded. Two separate stores would drift apart at exactly this point.

The button messages differ only in which button they concern, so I group all down messages into one case and all up messages into another, with a small GetButton function that names the button. The alternative is a separate pair of cases for each button, repeating the same assignments. With four pairs of messages that repetition is where a forgotten state update would creep in, while the grouped form gives every button the same treatment.

The side buttons need one extra step. Windows sends a single pair of messages, 0x020B and 0x020C, for both of them and puts the button's number in the high word of mouseData: 1 for the first and 2 for the second. That is the same half of the field that carries the wheel delta, so I note both meanings on the struct field. Since the platform defines only those two numbers, GetButton compares with XBUTTON1 and takes anything else as the second button.

Take a middle press at 400, 300, which arrives as message 0x0207. Under the present lines no case matches, the default branch returns, and subscribers hear nothing. Under the new lines the down case yields MouseButtons.Middle, PressedButtons gains Middle, clicks becomes 1, and the event carries Middle, 1, 400, 300 and a delta of 0. The matching 0x0208 raises Middle with 0 clicks and takes the flag out again.

Now take a side press with message 0x020B and mouseData 0x00020000. At present it is dropped as well. With the new lines the high word is 2, so the event names XButton2 and PressedButtons contains it. If the left button was already held, PressedButtons is Left combined with XButton2, and IsMouseLeftButtonDown still answers true. Releasing the side button leaves Left in place.

Ending a drag needs care once the up messages share a case. Today only the left release clears IsMouseDragging; a right release does not touch it. If I cleared it for every release, a stray middle click while a window is being dragged would end the drag. So the shared up case clears the flag only when the button is Left, which keeps the present rule and gives the new buttons the behaviour the right button already has.

Order matters too. The left state is updated in the switch today, before the event goes out, so a handler that reads IsMouseLeftButtonDown during a press sees true. I keep the update in the switch for all buttons, which means PressedButtons already includes the button on its press event and no longer includes it on its release event. I say so in the property's documentation, because a handler could reasonably guess the opposite.

Move events keep reporting MouseButtons.None. WinForms controls put the held buttons into their move events, and it is tempting to do that here now that the value is known. But subscribers may well use Button to tell a press or release from a move, and filling it in would change what they receive for every movement. Whoever needs the held buttons during a move can read PressedButtons.

Stop clears the left flag and the dragging flag, because no release can arrive while unhooked. The same reasoning holds for every button, so Stop now resets PressedButtons to None, and that covers the left state as well. A release can also be missed while hooked, and the existing setter lets a caller repair the left button only. A stale middle flag goes away at the next middle release or at Stop, which I accept rather than open the whole value to outside writes.

The visible difference for existing subscribers is that their handlers run for additional button events. Both multi-frame window variants subscribe with Mouse_OnMouseActivity, and they already receive right-button events, so a further button is probably harmless, but it still has to be checked that neither treats every press as a left one. The horizontal wheel stays unreported: MouseEventArgs has only one Delta, and mixing the two axes would look like vertical scrolling. The comments now say this instead of promising every message.

Tests can call ProcessMouse directly, since it is internal and keeps its parameters. They should pin down a press and release for each of the five buttons, with clicks of 1 and then 0; both side numbers in the high word; overlapping holds where one release leaves the other button recorded; and setting IsMouseLeftButtonDown to false while right is held. One more should set IsMouseDragging and show that a middle release leaves it true and a left release clears it.

@@ -1,8 +1,9 @@
 /*
  * Start installs a low-level hook with hookProc, and user32 then calls HookCallback for each mouse
  * message. HookCallback unpacks the native struct and passes the message, position and wheel data
- * to ProcessMouse. ProcessMouse updates the left-button flags and raises OnMouseActivity with
- * WinForms MouseEventArgs. Stop removes the hook and clears both flags. Start does nothing while
+ * to ProcessMouse. ProcessMouse updates PressedButtons, ends a drag when the left button goes up,
+ * and raises OnMouseActivity with WinForms MouseEventArgs. IsMouseLeftButtonDown is a view over
+ * PressedButtons. Stop removes the hook and clears all of this state. Start does nothing while
  * hooked, and Stop does nothing while unhooked.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace DisplayWidgetCenter
 {
     /// <summary>
-    /// Low-level mouse hook (user32 WH_MOUSE_LL): raises OnMouseActivity for every mouse message
-    /// and keeps the left button state. IsMouseDragging and foregroundWindowHandle are state the
+    /// Low-level mouse hook (user32 WH_MOUSE_LL): raises OnMouseActivity for button, move and
+    /// vertical wheel messages and keeps track of which buttons are held down.
+    /// IsMouseDragging and foregroundWindowHandle are state the
     /// multi-frame window keeps here while it follows a window being dragged.
     /// </summary>
     public class MouseHook
@@ -26,7 +28,14 @@
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_RBUTTONDOWN = 0x0204;
         private const int WM_RBUTTONUP = 0x0205;
+        private const int WM_MBUTTONDOWN = 0x0207;
+        private const int WM_MBUTTONUP = 0x0208;
         private const int WM_MOUSEWHEEL = 0x020A;
+        private const int WM_XBUTTONDOWN = 0x020B;
+        private const int WM_XBUTTONUP = 0x020C;
+
+        // High word of mouseData when an X-button message is about the first side button.
+        private const int XBUTTON1 = 0x0001;
 
         /// <summary>
         /// Field order and sizes must match the native MSLLHOOKSTRUCT, because
@@ -37,6 +46,7 @@
         {
             public int x;
             public int y;
+            // The high word holds the wheel delta, or the number of the side button.
             public int mouseData;
             public int flags;
             public int time;
@@ -52,9 +62,29 @@
             hookProc = HookCallback;
         }
 
+        /// <summary>
+        /// Raised when the left, right, middle or a side button goes down or up, when the mouse
+        /// moves and when the vertical wheel turns. Button names only the button that changed, so
+        /// it is None for moves and the wheel; PressedButtons tells what is held.
+        /// </summary>
         public event MouseEventHandler OnMouseActivity;
 
-        public bool IsMouseLeftButtonDown { get; set; }
+        /// <summary>
+        /// The buttons currently held down, combined as flags. It is updated before
+        /// OnMouseActivity is raised: a press event already finds its button here, and a release
+        /// event no longer does.
+        /// </summary>
+        public MouseButtons PressedButtons { get; private set; }
+
+        /// <summary>
+        /// Whether PressedButtons contains the left button. Setting it changes that flag only, for
+        /// a caller that finds the button released without the hook having seen the message.
+        /// </summary>
+        public bool IsMouseLeftButtonDown
+        {
+            get { return (PressedButtons & MouseButtons.Left) != MouseButtons.None; }
+            set { SetPressed(MouseButtons.Left, value); }
+        }
 
         public bool IsMouseDragging { get; set; }
 
@@ -105,7 +135,7 @@
             // While unhooked no button-up message can arrive, so the flags are cleared here to
             // keep a stale pressed or dragging state from surviving a restart.
             hookHandle = IntPtr.Zero;
-            IsMouseLeftButtonDown = false;
+            PressedButtons = MouseButtons.None;
             IsMouseDragging = false;
         }
 
@@ -120,6 +150,43 @@
             }
 
             return WindowController.CallNextHookEx(hookHandle, nCode, wParam, lParam);
+        }
+
+        /// <summary>Records one button as held or released and leaves the others alone.</summary>
+        private void SetPressed(MouseButtons button, bool pressed)
+        {
+            if (pressed)
+            {
+                PressedButtons |= button;
+            }
+            else
+            {
+                PressedButtons &= ~button;
+            }
+        }
+
+        /// <summary>The button that a button-down or button-up message is about.</summary>
+        private static MouseButtons GetButton(int message, int mouseData)
+        {
+            switch (message)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONUP:
+                    return MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                case WM_RBUTTONUP:
+                    return MouseButtons.Right;
+                case WM_MBUTTONDOWN:
+                case WM_MBUTTONUP:
+                    return MouseButtons.Middle;
+                // Both side buttons share the X-button messages; the high word of mouseData is 1
+                // for the first and 2 for the second.
+                case WM_XBUTTONDOWN:
+                case WM_XBUTTONUP:
+                    return ((mouseData >> 16) & 0xFFFF) == XBUTTON1 ? MouseButtons.XButton1 : MouseButtons.XButton2;
+                default:
+                    return MouseButtons.None;
+            }
         }
 
         internal void ProcessMouse(int message, int x, int y, int mouseData)
@@ -131,23 +198,25 @@
             {
                 // clicks is 1 only for button-down messages; up, move and wheel events report 0.
                 case WM_LBUTTONDOWN:
-                    IsMouseLeftButtonDown = true;
-                    button = MouseButtons.Left;
+                case WM_RBUTTONDOWN:
+                case WM_MBUTTONDOWN:
+                case WM_XBUTTONDOWN:
+                    button = GetButton(message, mouseData);
+                    SetPressed(button, true);
                     clicks = 1;
                     break;
-                // Releasing the left button also clears IsMouseDragging, which ends any drag in
-                // progress.
                 case WM_LBUTTONUP:
-                    IsMouseLeftButtonDown = false;
-                    IsMouseDragging = false;
-                    button = MouseButtons.Left;
-                    break;
-                case WM_RBUTTONDOWN:
-                    button = MouseButtons.Right;
-                    clicks = 1;
-                    break;
                 case WM_RBUTTONUP:
-                    button = MouseButtons.Right;
+                case WM_MBUTTONUP:
+                case WM_XBUTTONUP:
+                    button = GetButton(message, mouseData);
+                    SetPressed(button, false);
+                    // Only releasing the left button clears IsMouseDragging, which ends any drag
+                    // in progress; the other buttons leave a drag alone.
+                    if (button == MouseButtons.Left)
+                    {
+                        IsMouseDragging = false;
+                    }
                     break;
                 case WM_MOUSEWHEEL:
                     // The wheel delta is the high word of mouseData.
@@ -155,7 +224,8 @@
                     break;
                 case WM_MOUSEMOVE:
                     break;
-                // Any other message, such as a middle-button message, raises no event.
+                // Any other message raises no event. That includes the horizontal wheel, because
+                // MouseEventArgs has a single Delta and could not tell it from the vertical one.
                 default:
                     return;
             }
